In an avatar preset slot, a buff whose description, icon name or value format cannot be resolved still takes a switched-on row. That row can keep the icon or value it showed for an earlier avatar. It also puts the tooltips out of step, so tapping a buff icon can show a different buff's text, or nothing. Every lit row should show its own icon, value and tooltip. A buff that cannot be shown in full should take no row, and later buffs should move up. Otherwise, players cannot trust what the slot says about an avatar.

The buff part of the slot has two parallel structures that are meant to share one index. AvataBuffInfos holds the widgets of each row, and BuffToolTips holds the texts gathered while the slot is drawn. ShowBuffIconToolTip takes one index, reads the text from BuffToolTips and anchors the tooltip at the icon of the same index in AvataBuffInfos. That is only right if entry n of the list always belongs to row n.

The drawing loop does not guarantee this. It walks the rows by i and, whenever i is below infos.Count, switches BuffOn on and BuffOff off before it knows whether the buff can be shown. It adds a tooltip only further in, once the buff description exists, has an icon name and has a value format that resolves. A buff that fails one of those checks keeps its lit row but adds nothing to the list, so every later text sits one place too low.

Take five rows and three buffs, where the first and third resolve and the second has no description. At present rows 0, 1 and 2 are lit, while BuffToolTips holds two texts, those of the first and third buff. Index 1 opens the third buff's text over the second row's icon. Index 2 fails the check against BuffToolTips.Count, because 2 is not below 2, so the third row, which is drawn correctly, has no tooltip at all.

There is a second fault in the same branch. When the description or icon name is missing, neither Icon_Buff nor Label_Value is written. When only the value format is missing, the icon is written but the label is not. The slot is a pooled layout item, and its character is despawned before each redraw for exactly that reason, yet these two widgets simply keep whatever they last had. A lit row can therefore show a previous avatar's icon or number.

The cause of both is that the decision to light a row and the decision that a buff is presentable are taken at different moments. I want to take them once, together, and let the widgets and the tooltip read the same result. So I resolve each buff first into a small record holding its description, value text and tooltip, collect those records in BuffRows, and draw from that list only.

The smallest alternative is to add an empty string to BuffToolTips whenever a buff fails to resolve. That would realign the indices, but it leaves a lit row with nothing meaningful in it, and the icon and label would still need separate clearing in two places. It would also make ShowBuffIconToolTip open an empty tooltip unless that method learned to treat empty text as a special case.

Another option is to keep the position of the failed buff and switch only that row off. The indices could be kept aligned that way too, but it leaves a gap between lit rows, and it spends one of a fixed number of rows on something the player cannot read. Moving the later buffs up keeps the present pattern of lit rows first and off rows after.

CreateBuffRow does the resolving. It returns null if the description is missing, if its BuffIconSpriteName is null or empty, or if the value format is missing; these are the same three conditions the present loop tests. Otherwise it keeps the existing rule for ValueInDesc: when true, the formatted value goes into the tooltip and the label text is empty; when false, ToolTipDesc is stored as it stands and the value goes to the label.

For the three-buff example, BuffRows now holds two records, the first and third buffs. Rows 0 and 1 are lit with their icons and values, and rows 2, 3 and 4 are off. Index 1 opens the third buff's text over the third buff's icon, which now sits in row 1, and index 2 does nothing because that row is off. If all three buffs resolve, the result is what it is today: rows 0 to 2 lit in the same order, each with its own text.

There is one visible consequence to accept. A buff that has an icon but no value format currently gets its icon drawn, and after this it gets no row. I think that is right, because its label is not written and its tooltip is absent, so the row already tells the player nothing reliable. Such a buff probably means a gap in the data tables, and the slot is not the place to paper over it.

The number of buffs can exceed the number of rows. The present loop never looks at a buff past AvataBuffInfos.Length, and I keep the list to that size by stopping once BuffRows is full. With five rows and six resolvable buffs the first five are shown, as now. With six buffs of which the second fails, the sixth now reaches row 4 instead of being left out. Stopping there also avoids formatting text for buffs that have no row to go to.

DrawBuffRows sets both BuffOn and BuffOff for every row, and writes the icon and the label of every lit row. A row that is off keeps its old sprite, which does no harm because its on state is hidden and the next time it is lit both widgets are written first. Clear empties BuffRows at the start of each spawn, so a slot reused for a locked entry has no tooltips left to open.

Nothing outside the slot has to follow. The preset window builds its entries through SlotData.CreateAvatarSlot and SlotData.CreateExpandSlot, and neither is affected. ShowBuffIconToolTip keeps its signature and its silent handling of an index out of range, so whatever calls it gets the same behaviour for a row that has a tooltip. AvataBuffInfo keeps its fields, so values assigned to it in the editor stay valid. The comments that speak of a tooltip list have to describe the row records instead.

A test should draw a slot with a failing buff in the first, middle and last position, once for each of the three ways to fail, and check that the number of lit rows equals the number of resolvable buffs and that each index opens the text belonging to the icon at that index. It should also draw a fully resolved avatar and then a partly resolved one in the same slot, to pin down that no icon or value carries over. Two more cases are worth having: ValueInDesc true and false side by side, and more buffs than rows with one failure among the first few.

@@ -3,10 +3,10 @@
  * is a locked slot, which shows the price of the next inventory expansion. A SlotData with an
  * avatar is drawn by building a CDChar from the avatar and from the user's unique items tagged
  * with its id. That CDChar then feeds the buff rows, the character view, the name and the use
- * buttons. Every spawn first runs Clear, which empties BuffToolTips and despawns the shown
- * character, and despawn releases the character again. BuffToolTips is filled during spawn and
- * read by the buff icon buttons through ShowBuffIconToolTip, which uses the same index into
- * AvataBuffInfos.
+ * buttons. Every spawn first runs Clear, which empties BuffRows and despawns the shown
+ * character, and despawn releases the character again. BuffRows is filled during spawn with the
+ * buffs that can be shown in full. Both the row widgets and ShowBuffIconToolTip read it, with the
+ * same index as AvataBuffInfos.
  */
 using System;
 using System.Collections;
@@ -47,16 +47,26 @@
         public UILabel Label_Value;
     }
     /// <summary>
-    /// Rows are filled in index order from the collected buffs; rows past the number of buffs are
-    /// switched to their off state.
+    /// Rows are filled in index order from BuffRows; rows past its count are switched to their off
+    /// state.
     /// </summary>
     public AvataBuffInfo[] AvataBuffInfos;
 
     /// <summary>
-    /// Tooltip texts gathered during spawn, one per buff row whose description and value format
-    /// both resolve; emptied by Clear at the start of each spawn.
-    /// </summary>
-    private List<string> BuffToolTips = new List<string>();
+    /// Everything one switched-on buff row shows.
+    /// </summary>
+    private class BuffRowData
+    {
+        public DBC_BuffDesc Desc;
+        public string ValueText;
+        public string ToolTip;
+    }
+
+    /// <summary>
+    /// Contents of the switched-on rows, gathered during spawn; entry n belongs to row n of
+    /// AvataBuffInfos. Emptied by Clear at the start of each spawn.
+    /// </summary>
+    private List<BuffRowData> BuffRows = new List<BuffRowData>();
 
     ////////////////////////////////////////////////////////////////////////////////////
     public class SlotData : RsUILayoutItem.DrawData
@@ -182,49 +192,16 @@
                             }
                         }
 
-                        // Pairs display rows with buffs by index; with five rows and two buffs,
-                        // rows 0 and 1 are switched on and rows 2 to 4 are switched off.
-                        for (int i = 0; i < this.AvataBuffInfos.Length; ++i)
+                        // A buff that cannot be shown in full takes no row, and the later buffs
+                        // move up; collecting stops once every row has its contents.
+                        for (int i = 0; i < infos.Count && this.BuffRows.Count < this.AvataBuffInfos.Length; ++i)
                         {
-                            if (i < infos.Count)
-                            {
-                                RsUtil.SetActive(this.AvataBuffInfos[i].BuffOn, true);
-                                RsUtil.SetActive(this.AvataBuffInfos[i].BuffOff, false);
-
-                                DBC_BuffDesc buffDesc = DBC_BuffDesc.GetData((int)infos[i].BuffDesc);
-                                // If the buff description is missing or has no icon name, the row
-                                // stays switched on but its icon, label and tooltip are not set.
-                                if (buffDesc != null && string.IsNullOrEmpty(buffDesc.BuffIconSpriteName) == false)
-                                {
-                                    RsUIAtlasManager.Get.SetSpriteInfo(this.AvataBuffInfos[i].Icon_Buff, buffDesc.BuffIconAtlasType, buffDesc.BuffIconSpriteName);
-
-                                    DBC_ValueFormatType valueFormat = DBC_ValueFormatType.GetData((int)buffDesc.ValueFormat);
-                                    if (valueFormat != null)
-                                    {
-                                        // When the value belongs inside the description, it is
-                                        // formatted into the tooltip text and the row label is
-                                        // cleared; otherwise the raw tooltip text is stored and
-                                        // the formatted value is shown on the label.
-                                        if (buffDesc.ValueInDesc == true)
-                                        {
-                                            this.BuffToolTips.Add(string.Format(buffDesc.ToolTipDesc, RsUtil.GetBuffValueFormat(valueFormat, infos[i].GetValue())));
-                                            RsUtil.SetLabelText(this.AvataBuffInfos[i].Label_Value, string.Empty);
-                                        }
-                                        else
-                                        {
-                                            this.BuffToolTips.Add(buffDesc.ToolTipDesc);
-                                            RsUtil.SetLabelText(this.AvataBuffInfos[i].Label_Value, RsUtil.GetBuffValueFormat(valueFormat, infos[i].GetValue()));
-                                        }
-                                        
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                RsUtil.SetActive(this.AvataBuffInfos[i].BuffOn, false);
-                                RsUtil.SetActive(this.AvataBuffInfos[i].BuffOff, true);
-                            }
+                            BuffRowData row = this.CreateBuffRow(infos[i]);
+                            if (row != null)
+                                this.BuffRows.Add(row);
                         }
+
+                        this.DrawBuffRows();
                     }
 
 
@@ -274,17 +251,73 @@
     }
 
     /// <summary>
-    /// Called at the start of every spawn; it empties the tooltip list and despawns the character
+    /// Called at the start of every spawn; it empties the buff row list and despawns the character
     /// object if a handler is assigned.
     /// </summary>
     private void Clear()
     {
-        this.BuffToolTips.Clear();
+        this.BuffRows.Clear();
         if (this.CharOjbectHandler != null)
             this.CharOjbectHandler.DespawnObject();
     }
 
     /// <summary>
+    /// Resolves one collected buff into the contents of a row. Returns null when the description,
+    /// its icon name or the value format is missing.
+    /// </summary>
+    private BuffRowData CreateBuffRow(BuffValueInfo info)
+    {
+        DBC_BuffDesc buffDesc = DBC_BuffDesc.GetData((int)info.BuffDesc);
+        if (buffDesc == null || string.IsNullOrEmpty(buffDesc.BuffIconSpriteName) == true)
+            return null;
+
+        DBC_ValueFormatType valueFormat = DBC_ValueFormatType.GetData((int)buffDesc.ValueFormat);
+        if (valueFormat == null)
+            return null;
+
+        string valueText = RsUtil.GetBuffValueFormat(valueFormat, info.GetValue());
+
+        BuffRowData row = new BuffRowData();
+        row.Desc = buffDesc;
+        // When the value belongs inside the description, it is formatted into the tooltip text and
+        // the row label stays empty; otherwise the raw tooltip text is kept and the formatted value
+        // goes to the label.
+        if (buffDesc.ValueInDesc == true)
+        {
+            row.ToolTip = string.Format(buffDesc.ToolTipDesc, valueText);
+            row.ValueText = string.Empty;
+        }
+        else
+        {
+            row.ToolTip = buffDesc.ToolTipDesc;
+            row.ValueText = valueText;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Pairs display rows with BuffRows by index; with five rows and two entries, rows 0 and 1 are
+    /// switched on and rows 2 to 4 are switched off.
+    /// </summary>
+    private void DrawBuffRows()
+    {
+        for (int i = 0; i < this.AvataBuffInfos.Length; ++i)
+        {
+            AvataBuffInfo buffInfo = this.AvataBuffInfos[i];
+            bool hasBuff = (i < this.BuffRows.Count);
+            RsUtil.SetActive(buffInfo.BuffOn, (hasBuff == true));
+            RsUtil.SetActive(buffInfo.BuffOff, (hasBuff == false));
+
+            if (hasBuff == true)
+            {
+                BuffRowData row = this.BuffRows[i];
+                RsUIAtlasManager.Get.SetSpriteInfo(buffInfo.Icon_Buff, row.Desc.BuffIconAtlasType, row.Desc.BuffIconSpriteName);
+                RsUtil.SetLabelText(buffInfo.Label_Value, row.ValueText);
+            }
+        }
+    }
+
+    /// <summary>
     /// True only when this slot holds an avatar with the given id; a locked slot always returns
     /// false.
     /// </summary>
@@ -299,15 +332,15 @@
     }
 
     /// <summary>
-    /// The index must be valid for both the tooltip list and the row array; the tooltip is anchored
-    /// at that row's buff icon with its top pivot.
+    /// The index must be valid for both BuffRows and the row array; the tooltip is anchored at that
+    /// row's buff icon with its top pivot.
     /// </summary>
     public void ShowBuffIconToolTip(int index)
     {
         if (index >= 0 &&
-            index < this.BuffToolTips.Count &&
+            index < this.BuffRows.Count &&
             index < this.AvataBuffInfos.Length)
-            RsUIMode.WindowTooltipString.ShowTooltip(this.BuffToolTips[index], Vector3.zero, this.AvataBuffInfos[index].Icon_Buff.transform, UIWidget.Pivot.Top);
+            RsUIMode.WindowTooltipString.ShowTooltip(this.BuffRows[index].ToolTip, Vector3.zero, this.AvataBuffInfos[index].Icon_Buff.transform, UIWidget.Pivot.Top);
     }
 
     /// <summary>
